On the document setup grids, ticking the DocDefault column runs a view model command chosen purely by comparing the grid view's Name with three fixed strings. A view with any other name silently runs the sales-order command, so renaming a view or adding a second receipt grid updates the wrong default document with no sign of trouble. Markup should be able to state outright which document a view stands for: invoice, label, receipt or sales order. That statement should win over the name. Views that state nothing must keep behaving exactly as they do today.

When a DocDefault cell changes, the handler picks one of four commands on the view model by testing View.Name against flxInvDocView, flxLabelDocView and flxReceiptDocView. Anything that matches none of them lands in the final else, which executes SalesORderDefaultDocSelectionChange. The element's name is therefore doing two jobs: it identifies the element in its markup, and it tells this helper which kind of document the grid edits.

That coupling is the cause of the trouble. A name must be unique within its scope, so two receipt grids in the same scope cannot both be flxReceiptDocView, and a rename that looks harmless changes behaviour. The failure is quiet as well, because the fallback is a real command rather than nothing at all. A view called flxReceiptDocView2 tells the sales-order side that its default changed, and the receipt side never hears about it.

The helper already takes its instructions from markup through the attached IsEnabled property, so a second attached property is the natural place for the missing information. I will add DefaultDocument, typed as a small public enum, DefaultDocumentKind, with the members Invoice, Label, Receipt and SalesOrder, plus ByViewName as the default. An enum suits this better than a string: markup can still write the plain word, and a misspelt word fails when the markup is parsed instead of sliding into the sales-order branch, which is exactly the kind of silent mistake I want to get away from.

I considered simply extending the list of recognised names, or matching on a prefix. Both keep the hidden dependency on naming, and each new grid would still mean a change to this class. Letting markup bind a command directly would be more general, but every view would then have to spell out its own binding, and the four commands on FormSetupViewModel already cover the cases this handler deals with. I also do not want to turn the sales-order fallback into an error, since an existing view probably relies on it without having a listed name.

The decision itself moves into a private method, ResolveDefaultDocument. It reads the attached value first and returns it unless it is ByViewName; only then does it compare the name with the same three strings, ending in SalesOrder. The handler asks it once per DocDefault change and branches on the answer, so the existing chain of Execute calls keeps its shape and only its conditions change. Because the value is read at the time of the edit and not when the events are wired, the order in which markup sets IsEnabled and DefaultDocument does not matter, and a value altered later takes effect on the next cell change.

Take a view named flxReceiptDocView2 whose DocDefault cell goes to true. Under the present lines none of the three comparisons match, so SalesORderDefaultDocSelectionChange executes with true. With DefaultDocument set to Receipt, the new lines resolve to Receipt and ReceiptDefaultDocSelectionChange executes with true instead. If the same view states nothing, the resolver falls through to SalesOrder and the outcome is what it is now.

For a view named flxLabelDocView with nothing set, the attached value is ByViewName, the name comparison yields Label, and LabelDefaultDocSelectionChange runs just as before. If that view is marked Invoice, the invoice command runs, because an explicit statement has to beat a name. An out-of-range number cast to the enum would end up in the last else and run the sales-order command; that can only come from code that forces it, so I leave it without special handling.

Two comments need attention. The opening comment says that the view's Name decides which command runs, which will only be true when no document is stated, so it has to mention the new property. The example above the DocDefault check gets a qualifier for the same reason. The enum sits beside the helper in the same namespace, so a markup prefix that already reaches the helper reaches the enum too.

A test should pin down both halves. With no value set, the three listed names and one unlisted name should each trigger their present command and no other in that chain. With a value set, each of the four kinds should trigger its own command on a view whose name points elsewhere, such as SalesOrder on flxInvDocView. It is also worth checking that the bool reaching the command is the new cell value, for both true and false.

@@ -2,7 +2,8 @@
  * Provides an attached boolean property that, when set to true on a DevExpress grid TableView,
  * subscribes to that view's cell-editing events. While a cell changes, the edit is committed at
  * once. When a value has changed, a change in a default-document column is passed to a command on
- * the view's FormSetupViewModel. The view's Name decides which command runs.
+ * the view's FormSetupViewModel. The attached DefaultDocument value decides which command runs;
+ * where none is set, the view's Name decides.
  */
 using DevExpress.Xpf.Grid;
 using Palladium.ViewModels.ControlPanel;
@@ -10,6 +11,18 @@
 
 namespace Palladium.ViewModels.HelperClasses
 {
+    /// <summary>
+    /// The document whose default-selection command a change in a DocDefault column runs.
+    /// </summary>
+    public enum DefaultDocumentKind
+    {
+        ByViewName,
+        Invoice,
+        Label,
+        Receipt,
+        SalesOrder
+    }
+
     public class CommandHelper
     {
         /// <summary>
@@ -26,6 +39,22 @@
         public static bool GetIsEnabled(UIElement element)
         {
             return (bool)element.GetValue(IsEnabledProperty);
+        }
+
+        /// <summary>
+        /// States which document the view stands for, whatever the view is called. Left at
+        /// ByViewName, the view's Name decides.
+        /// </summary>
+        public static readonly DependencyProperty DefaultDocumentProperty = DependencyProperty.RegisterAttached
+        ("DefaultDocument", typeof(DefaultDocumentKind), typeof(CommandHelper), new FrameworkPropertyMetadata(DefaultDocumentKind.ByViewName));
+
+        public static void SetDefaultDocument(UIElement element, DefaultDocumentKind value)
+        {
+            element.SetValue(DefaultDocumentProperty, value);
+        }
+        public static DefaultDocumentKind GetDefaultDocument(UIElement element)
+        {
+            return (DefaultDocumentKind)element.GetValue(DefaultDocumentProperty);
         }
 
         private static void IsEnabledPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
@@ -50,16 +79,17 @@
 
             if (VM != null)
             {
-                // For example, a DocDefault edit in flxLabelDocView runs
+                // Unless DefaultDocument says otherwise, a DocDefault edit in flxLabelDocView runs
                 // LabelDefaultDocSelectionChange with the new bool, while any view name not listed
                 // falls through to the sales-order command.
                 if ((e.Column as ColumnBase).FieldName == "DocDefault")
                 {
-                    if (View.Name == "flxInvDocView")
+                    DefaultDocumentKind kind = ResolveDefaultDocument(View);
+                    if (kind == DefaultDocumentKind.Invoice)
                         VM.InvoiceDefaultDocSelectionChange.Execute((bool)e.Value);
-                    else if (View.Name == "flxLabelDocView")
+                    else if (kind == DefaultDocumentKind.Label)
                         VM.LabelDefaultDocSelectionChange.Execute((bool)e.Value);
-                    else if (View.Name == "flxReceiptDocView")
+                    else if (kind == DefaultDocumentKind.Receipt)
                         VM.ReceiptDefaultDocSelectionChange.Execute((bool)e.Value);
                     else
                         VM.SalesORderDefaultDocSelectionChange.Execute((bool)e.Value);
@@ -74,6 +104,21 @@
             }
         }
 
+        private static DefaultDocumentKind ResolveDefaultDocument(TableView view)
+        {
+            DefaultDocumentKind kind = GetDefaultDocument(view);
+            if (kind != DefaultDocumentKind.ByViewName)
+                return kind;
+
+            if (view.Name == "flxInvDocView")
+                return DefaultDocumentKind.Invoice;
+            if (view.Name == "flxLabelDocView")
+                return DefaultDocumentKind.Label;
+            if (view.Name == "flxReceiptDocView")
+                return DefaultDocumentKind.Receipt;
+            return DefaultDocumentKind.SalesOrder;
+        }
+
         static void view_CellValueChanging(object sender, CellValueChangedEventArgs e)
         {
             TableView View = sender as TableView;
